On the bet confirm panel, the slider settles on whole big blinds, but Add and Cut simply move the current total by one big blind. If the total starts off that grid, as a pot amount or a minimum raise can, every press keeps the odd remainder, and the buttons never reach the round amounts the slider offers. Make Add go to the next whole big blind above the total and Cut to the one below, so a first press may move less than a full blind. The minimum and maximum must still hold, and totals already on a whole big blind should step as today.

The panel has two ways of choosing an amount, and they disagree about which amounts are natural. The slider path floors its value to a multiple of mSmallBlind * 2 in GetBigBlindTimes, so apart from the bounds it always rests on whole big blinds. HandleAddEvent and HandleCutEvent only add or subtract mSmallBlind * 2 and hand the result to SetBet. That is a fixed distance, not a grid, so whatever remainder the total has when the first press arrives is still there after the tenth.

Off-grid totals are easy to come by. A half or full pot is whatever the chips on the table add up to, and a minimum raise or a whole stack need not divide by the big blind either. In all of these the player most likely reaches for Add or Cut to tidy the figure, and that is the one thing the buttons cannot do now, short of running into a bound.

Take a small blind of 50, so a step of 100, and a total of 775 with both bounds far away. Today Add gives 875 and then 975, while Cut from 775 gives 675. With the grid in place, Add gives 800 and then 900, and Cut from 775 gives 700. From 800, Add gives 900 and Cut gives 700 under either rule, so a player who is already on a round amount notices no difference.

The rule I want is strict in both directions: Add goes to the smallest multiple greater than the total, Cut to the largest multiple less than it. For Add that is (value / step + 1) * step with integer division, which moves an exact multiple a full step and an uneven amount only the remaining part. For Cut it is (value - 1) / step * step. The minus one matters, because plain flooring would leave 800 at 800 and the button would appear dead on every round total.

I consider reusing GetBigBlindTimes on the sum, since it already floors. For Add it would work: 775 + 100 floors to 800. For Cut it goes wrong: 775 - 100 is 675, which floors to 600 and jumps past 700. It also applies the bounds itself, while these handlers already leave that to SetBet. Two small helpers that only answer which multiple comes next are clearer than bending the slider's method to a job it does not quite fit.

The other option is to round the pot amounts when their buttons are pressed. That would take away the exact pot bet, which is the point of those buttons, and it would do nothing for an uneven minimum or stack. Putting the rounding in the two stepping handlers fixes every starting point and leaves the presets exact. What the player gives up is that Add followed by Cut no longer returns to an uneven start: 775 goes to 800 and then to 700. I accept that, because the preset can be pressed again.

The bounds keep working because SetBet still receives the result. With a minimum of 850, Add goes to 900, and Cut from 900 asks for 800, which SetBet lifts back to 850. With a maximum of 10030, Cut from the top lands on 10000 instead of today's 9930, and Add from 10000 asks for 10100, which SetBet caps at 10030. So both ends remain reachable even when they are not multiples, and neither handler needs a clamp of its own.

Division brings in one case that the present handlers do not have. If mSmallBlind were zero, adding or subtracting zero leaves the total alone today, whereas dividing by the step would throw. The helpers therefore return the amount unchanged when the step is not positive, which keeps the buttons as harmless as they are now. GetBigBlindTimes already relies on a non-zero blind and I leave that as it is, but I let it take its step from the same small method, so the slider and the buttons cannot drift apart on what a big blind is. Its results stay the same.

UIGame4TurnBar only calls OpenConfirmPage, whose signature and behaviour are untouched, and nothing about how an amount is sent changes. Two descriptions do need care: the one on mSmallBlind says the buttons move in steps of twice the value, which is no longer exact for a first press, and the opening summary should mention that Add and Cut settle on whole big blinds. The comments inside the two handlers change for the same reason.

A test should open the panel with a small blind of 50 and an uneven starting total, press Add and Cut, and check the amounts: 775 to 800 and 775 to 700, plus 800 to 900 and 800 to 700 so the strictness is pinned. I would add the two bound cases, 900 cut to a minimum of 850 and 10000 raised to a maximum of 10030. A short stack, where the minimum exceeds the maximum, deserves one as well: either button should leave the total at the maximum, provided SetBet lets the maximum win, as it probably does.

@@ -4,7 +4,8 @@
  * notice, derives mLessRaiseValue and mMaxRaiseValue, sets the starting amount through SetBet and
  * slides the panel in. Touches and drags on the slider map a vertical position to a fraction,
  * which HandleSliderEvent snaps to whole big blinds. The all-in, pot, add and cut buttons go
- * through SetBet instead. Both paths keep mConfirmValue, the segment bar, the total label and the
+ * through SetBet instead, with add and cut going to the neighbouring whole big blind. Both paths
+ * keep mConfirmValue, the segment bar, the total label and the
  * add/cut buttons in step. The action buttons send the choice through LobbyManager and call Close,
  * which slides the panel out and pops the page.
  */
@@ -84,7 +85,8 @@
     /// </summary>
     long mLessRaiseValue;
     /// <summary>
-    /// The slider and the add/cut buttons move in steps of twice this value, one big blind.
+    /// Twice this value is one big blind. The slider and the add/cut buttons settle on whole
+    /// multiples of that, except where a bound stops them.
     /// </summary>
     int mSmallBlind;
     /// <summary>
@@ -432,8 +434,9 @@
         }
 
         //返回的倍数和sendBet中的显示相同
-        long showTimes = iValue / (mSmallBlind * 2);
-        showTimes *= (mSmallBlind * 2);
+        long step = GetBigBlindStep();
+        long showTimes = iValue / step;
+        showTimes *= step;
 
         //固定跟注大小，最小值不变
         if (showTimes < mLessRaiseValue)
@@ -669,9 +672,9 @@
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound("Texas_chips_change");
         }
 
-        // Adds one big blind; SetBet caps the result, so pressing Add at the maximum leaves the
-        // amount unchanged.
-        mConfirmValue += mSmallBlind * 2;
+        // Goes up to the next whole big blind; SetBet caps the result, so pressing Add at the
+        // maximum leaves the amount unchanged.
+        mConfirmValue = GetNextBigBlind(mConfirmValue);
         SetBet(mConfirmValue);
         Debug.LogError("HandleAddEvent222");
     }
@@ -685,10 +688,50 @@
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound("Texas_chips_change");
         }
 
-        // Removes one big blind; SetBet lifts the result back to the minimum if it falls below it.
-        mConfirmValue -= mSmallBlind * 2;
+        // Goes down to the previous whole big blind; SetBet lifts the result back to the minimum
+        // if it falls below it.
+        mConfirmValue = GetPreviousBigBlind(mConfirmValue);
         SetBet(mConfirmValue);
     }
 
+    /// <summary>
+    /// The size of one big blind, shared by the slider and the add/cut buttons.
+    /// </summary>
+    private long GetBigBlindStep()
+    {
+        return mSmallBlind * 2;
+    }
+
+    /// <summary>
+    /// Smallest whole big blind above iValue. With a step of 100, 775 gives 800 and 800 gives 900.
+    /// The bounds are not applied here; SetBet does that.
+    /// </summary>
+    private long GetNextBigBlind(long iValue)
+    {
+        long step = GetBigBlindStep();
+        if (step <= 0)
+        {
+            return iValue;
+        }
+
+        return (iValue / step + 1) * step;
+    }
+
+    /// <summary>
+    /// Largest whole big blind below iValue. With a step of 100, 775 gives 700 and 800 gives 700.
+    /// The bounds are not applied here; SetBet does that.
+    /// </summary>
+    private long GetPreviousBigBlind(long iValue)
+    {
+        long step = GetBigBlindStep();
+        if (step <= 0)
+        {
+            return iValue;
+        }
+
+        // Minus one, so that an amount already on a whole big blind still moves down.
+        return (iValue - 1) / step * step;
+    }
+
 
 }
